Language files can only be CSV today, and a JSON translation file placed next to them would be read as CSV. The class already has JSON parsing for translations that nothing calls. Files ending in .json should load as JSON, and CSV files should load exactly as before.

Right now ReadTranslation always hands pathFile to TranslationCSVExporter.CsvToDictionary, whatever the file is. The class already contains a JSON route: ReadFile reads the whole file and passes the text to a handler, and OnReadFileComplit turns that text into translations through StringToDictionary, then sets load or loadingFail and calls the matching callback. Nothing calls this route. A language file named "de-DE.json" therefore goes through the CSV reader, which probably fails or gives a wrong dictionary.

I want to choose the reader from the file's extension inside ReadTranslation. A ".json" extension, in any case, goes through ReadFile with OnReadFileComplit, and anything else keeps the CSV call unchanged. I could also copy the reading code straight into ReadTranslation, but ReadFile already has exactly the shape needed. The one real problem with it is that it is async void. If File.OpenText throws, for example because the file is missing, the exception escapes with no caller to catch it and onFail never runs. I am changing ReadFile to return Task so ReadTranslation can await it inside its own try. Reading errors then land in the existing catch, which sets loadingFail and calls onFail, the same way the CSV route handles failure. OnReadFileComplit still catches its own parse errors, so a bad JSON body reports once through onFail. ReadFile is private and has no other callers, so changing its return type breaks nothing. The header comment says translations come from a CSV file, so it has to mention JSON as well.

Some examples. "en-US.csv" goes to CsvToDictionary, as it does today. "fr-FR.JSON" used to go to the CSV reader and now goes to StringToDictionary. If pathFile is null, Path.GetExtension returns null, the comparison is false, and the CSV route runs as it does today. The file scanner that builds languages passes FullName and derives the id from the name without its extension, so a JSON file keeps a sensible id.

Tests should check three things: a valid .json file ends in onSuccess with load set, a missing .json path ends in onFail and does not throw, and the existing CSV cases still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents a language whose translations come from a CSV file on disk, read through
- * TranslationCSVExporter.CsvToDictionary. Loading is asynchronous: LoadText returns at its first
+ * TranslationCSVExporter.CsvToDictionary, or from a JSON file (extension .json, any case), read
+ * through StringToDictionary. Loading is asynchronous: LoadText returns at its first
  * await and the callbacks run later. LEManager passes its language-changed event as the success
  * callback, so listeners hear of a switch only once the file has been read.
  */
@@ -49,6 +50,13 @@
         try
         {
 
+            if (IsJsonFile())
+            {
+                // OnReadFileComplit sets the flags and calls the callbacks itself.
+                await ReadFile(pathFile, OnReadFileComplit, onSuccess, onFail);
+                return;
+            }
+
             translations = await TranslationCSVExporter.CsvToDictionary(pathFile);
             load = true;
             onSuccess?.Invoke();
@@ -61,11 +69,17 @@
         }
     }
 
+    private bool IsJsonFile()
+    {
+        return string.Equals(Path.GetExtension(pathFile), ".json", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Reads the whole file as text and hands it, with the two callbacks, to the given handler.
     /// OnReadFileComplit is one such handler, and it parses the text as JSON.
+    /// The returned task faults if the file cannot be read.
     /// </summary>
-    async void ReadFile(string path, Action<string, Action, Action> onSucesReadFile, Action onSucessDeseralization,
+    async Task ReadFile(string path, Action<string, Action, Action> onSucesReadFile, Action onSucessDeseralization,
         Action onFail)
     {
         using (StreamReader reader = File.OpenText(path))
